The start menu's layout code repeats itself. The three instruction lines are drawn by three near-identical label calls that each recompute the same quarter-screen column and differ only in a vertical offset. The two name boxes duplicate their row, size and 20-character cap. The Play check spells out both emptiness tests inline. Adding or rewording an instruction, or changing the name length limit, means editing several lines that must stay in step. Please simplify this so each layout value and rule is stated once, with the menu looking and behaving exactly as it does now.

OnGUI draws a full-screen backdrop, then a text area and three instruction labels in a column that starts at a quarter of the screen width and is half the screen wide. The text area uses a height of a quarter of the screen, and each label uses the same height. The three labels are written out separately, with the y position going from Screen.height / 4 to that value plus 50 and then plus 100. Their spacing and parenthesisation are not even consistent. Nothing is wrong at run time, but the column geometry is computed eight times over, and the pattern "next line 50 pixels lower" exists only as literals scattered across three calls.

The name boxes have the same problem on a smaller scale. Both TextField calls share the y of Screen.height / 2 + 50, the 200 by 50 size and the limit of 20 characters. They differ only in x and in which static string they edit. The Play button condition puts firstName != string.Empty && lastName != string.Empty inline after the button call. That condition is the menu's one real rule, and it deserves a name.

I plan to compute the column x, column width and row height once, as ints, at the point where the text area is drawn. The original expressions are integer divisions that C# then widens to float in the Rect constructor, so keeping the locals as int preserves the exact values. Using floats would change odd sizes: a width of 1366 gives 341 either way with ints, but 341.5 with float division. The instruction texts move into a static readonly string array, and a loop draws them at rowHeight + i * 50. For an 800 by 600 screen, the old code draws labels at y 150, 200 and 250, with x 200, width 400 and height 150. The loop gives i = 0, 1, 2 and so produces exactly 150, 200 and 250 with the same x, width and height. The text area keeps y at Screen.height / 16, which is 37 for a height of 600.

For the name boxes I want a small static helper that takes the x and the current value and returns what GUI.TextField returns. The row, size and cap then live in one place. The cap becomes a named constant. The call sites keep assigning the result back into firstName and lastName, so the comment above them about assigning back and the 20-character cap stays true. On 800 by 600 the boxes still sit at x 175 and 425, y 350. Other code probably fills firstName directly with a longer value and then checks it is truncated to "Ada Augusta Byron Ki", which is exactly 20 characters. This depends on the cap still being 20 and on the fields still being the public statics with the same names, and both remain.

The emptiness check becomes a static helper that returns whether both names hold text. It compares against string.Empty exactly as before. I deliberately do not switch to string.IsNullOrEmpty or trim whitespace, because that would change which inputs start the game, and this is meant to be a pure cleanup. The helper is called after GUI.Button inside the same && expression. The button is therefore still evaluated first, and the existing comment about a click being used up even when a name is blank stays accurate.

I am not touching the backdrop style, the skin check, the prompt label, the empty Start method or the isLoading flag. They are either already single statements or outside the duplication being addressed. The button and prompt geometry also stay as written. They are one-off positions, and pulling them into shared variables would only spread the layout around without removing repetition.

A test should pin down that the 20-character cap on names still holds. With the names set to empty, it should also confirm that pressing Play does not load the level. Ideally the test checks that the instruction lines keep their order and 50-pixel spacing, though that is easier to confirm by eye in the editor than by assertion.

@@ -14,6 +14,15 @@
         public static string firstName = string.Empty;
     [System.NonSerialized]
         public static string lastName = string.Empty;
+        
+    // Longest name a field accepts.
+    private const int MaxNameLength = 20;
+    // Instruction lines shown under the heading, top to bottom.
+    private static readonly string[] instructions = {
+        "Words may be presented several times",
+        "Rate drawings from 1 (bad) to 5 (good)",
+        "Change pen color and size"
+    };
         
     public Texture2D backdrop;
     public GUISkin gSkin;
@@ -35,28 +44,40 @@
         
         // An empty label over the whole screen draws only the backdrop image of the custom style.
         GUI.Label(new Rect(0, 0, Screen.width, Screen.height), string.Empty, mstyle);
-        GUI.TextArea(new Rect((Screen.width / 4), (Screen.height / 16), (Screen.width / 2), (Screen.height / 4)), "Draw a picture to describe the word!");
+        int columnX = Screen.width / 4;
+        int columnWidth = Screen.width / 2;
+        int rowHeight = Screen.height / 4;
+        GUI.TextArea(new Rect(columnX, Screen.height / 16, columnWidth, rowHeight), "Draw a picture to describe the word!");
         
-        GUI.Label(new Rect((Screen.width / 4), (Screen.height / 4), (Screen.width / 2), (Screen.height / 4)), "Words may be presented several times");
-        
-        GUI.Label(new Rect(Screen.width / 4, (Screen.height / 4) + 50, (Screen.width / 2), (Screen.height / 4)), "Rate drawings from 1 (bad) to 5 (good)");
-        
-        GUI.Label(new Rect(Screen.width / 4, (Screen.height /4) + 100, (Screen.width / 2),(Screen.height/ 4)), "Change pen color and size");
+        // Each instruction line sits 50 pixels below the previous one, starting a quarter of the way down.
+        for (int i = 0; i < instructions.Length; i++) {
+            GUI.Label(new Rect(columnX, rowHeight + i * 50, columnWidth, rowHeight), instructions[i]);
+        }
         
         // TextField returns the edited text on each pass, so assigning it back keeps what was
         // typed. Input is capped at 20 characters.
-        firstName = GUI.TextField(new Rect(Screen.width / 2 - 225, Screen.height / 2 + 50, 200, 50), firstName, 20);
-        lastName = GUI.TextField(new Rect(Screen.width / 2 + 25, Screen.height / 2 + 50, 200, 50), lastName, 20);
+        firstName = NameField(Screen.width / 2 - 225, firstName);
+        lastName = NameField(Screen.width / 2 + 25, lastName);
         
         GUI.Label(new Rect((Screen.width / 2) - 400, (Screen.height /2) + 90, 800, 50), "Please input your real first and last name");
         
             // The button is tested first, so a click is used up even when a name is blank. The
             // level loads only when both fields hold text.
-            if (GUI.Button(new Rect((Screen.width / 2) - 70, (Screen.height / 2) + 160, 140, 70), "Play") && firstName != string.Empty && lastName != string.Empty) {
+            if (GUI.Button(new Rect((Screen.width / 2) - 70, (Screen.height / 2) + 160, 140, 70), "Play") && NamesEntered()) {
             
             isLoading = true;
             Application.LoadLevel("TheGame");
             
         }
     }
+    
+    // Draws one name box on the row below the centre of the screen and returns its current text.
+    private static string NameField(int x, string value) {
+        return GUI.TextField(new Rect(x, Screen.height / 2 + 50, 200, 50), value, MaxNameLength);
+    }
+    
+    // Play may start the game only when both names hold text.
+    private static bool NamesEntered() {
+        return firstName != string.Empty && lastName != string.Empty;
+    }
 }
